The Proximity Bomb code fills its projectile through an awkward wrapper. It is a private struct that holds only an object reference, and it is passed by `ref` to every field setter, although nothing ever replaces that reference. Reading the bomb back in the watcher uses a different pattern: repeated `AccessTools.Field(...).GetValue(...)` calls with casts written inline.

I want one plain way to set and read the bomb's projectile fields, and to reach the live shot list. The bomb should behave exactly as it does today, including how a failure turns the feature off.

Today `LayBomb` builds a Proximity Bomb in four steps. It creates a `BombRound`, a private struct whose only member is `public object round`. It stores a new projectile instance in that member. It then calls `SetRound(name, value, ref shot)` eight times. Inside `SetRound`, `AccessTools.Field(projectile, field).SetValue(shot.round, value)` does the real work. Finally the code unwraps `shot.round` twice: once to add it to the live list through `((System.Collections.IList)shots.GetValue(null)).Add(...)`, and once to add it to `laid`.

The `ref` on a struct that wraps a reference buys nothing. `SetRound` never assigns `shot.round`; it only mutates the object the reference points at. A plain `object` passed by value would do the same. The wrapper makes a reader stop and wonder whether something is copied back through the `ref`, and nothing is.

`WatchBombs` reads the same projectiles in a third style. It calls `(float)AccessTools.Field(projectile, "Expires").GetValue(each)` and `(Vector3)AccessTools.Field(projectile, "Position").GetValue(each)` inline. It writes back with `AccessTools.Field(projectile, "Detonate").SetValue(each, Time.time)`. So the writer goes through a helper with an unusual argument order and a `ref`, while the reader spells out the reflection each time. The `shots` cast to `System.Collections.IList` also appears twice, once in each method.

My plan is to drop `BombRound` entirely and keep the projectile as a plain `object` local in `LayBomb`. `SetRound` becomes `SetRound(object round, string field, object value)`, with the target first so the calls read naturally. I add a matching `GetRound<T>(object round, string field)` for the watcher, and a `LiveShots()` that returns the live list. Both methods then describe the same projectile fields in the same vocabulary.

I considered the obvious alternative, since the file already uses `Traverse` in `Thud` and `Heard`. `Traverse.Create(shot).Field("Detonate").SetValue(...)` looks tidy, but a missing field behaves differently. `AccessTools.Field` returns null for an unknown name, and the `.SetValue` or `.GetValue` after it throws. `Traverse` tends to quietly do nothing or hand back a default. In `LayBomb` that exception is what reaches the catch, sets `bomb = -1`, logs "Proximity Bomb not laid" and returns true, so the normal shot runs. In `WatchBombs` it clears `laid` and logs "Proximity Bombs no longer watched". Silently skipping a field would instead leave, for example, a bomb whose `Detonate` was never set, and that is worse than the present fallback. So the helpers keep `AccessTools.Field` and let the null reference surface exactly as it does now.

I also considered adding `using System.Collections;` so the helper could say `IList`. The file already imports `System.Collections.Generic`, `HarmonyLib`, `RE4Company` and the Unity namespaces. Pulling in another namespace only to shorten one type name risks an ambiguity for little gain. `LiveShots()` keeps the fully qualified `System.Collections.IList`, the way `Thud` spells `System.Collections.IEnumerable`, and call sites no longer need the cast at all.

Generic reads in `GetRound<T>` unbox with `(T)`. For `float` and `Vector3` that is the same unboxing cast the inline code does today. If the field held a different type, the `InvalidCastException` would land in the same catch block as before.

Take an example. Suppose a player lays a bomb with `power` 3 at a moment when `Time.time` is 100, and assume `Guns.Bomb.life` were 30.

- Today the projectile gets `Client`, `Position` (the floor point raised by 0.05 along up), `Velocity` zero, `Power` 3, `Shot` from `WeaponShots.Current`, `Mode` "mine", `Detonate` `float.MaxValue` and `Expires` 130. It is then added to the live list and to `laid`.
- Afterwards the same eight values go into the same fields in the same order, through `SetRound(shot, ...)`. The same object is added to the live list and then to `laid`.
- The broadcast of `BombLaid` and the `__result = false; return false;` that follow are untouched.

For the watcher, take the same bomb checked when `Time.time` is 120. Today `(float)...GetValue(each)` yields 130, so 120 >= 130 is false and the bomb is checked. `Physics.OverlapSphere` runs at the stored `Position` with radius `Guns.Bomb.scope`, and the first living enemy sets `Detonate` to 120. Under the new lines, `GetRound<float>(each, "Expires")` yields the same 130, `GetRound<Vector3>(each, "Position")` feeds the same sphere, and `SetRound(each, "Detonate", Time.time)` writes the same 120. At `Time.time` 131 both versions skip the bomb because 131 >= 130.

For edge cases, the value passed to `SetRound` is still boxed into `object`, as it is today, so `client` (a `ulong`), `power` (an `int`) and the floats reach `FieldInfo.SetValue` with the same runtime types. `Time.time + Guns.Bomb.life` is unchanged as an expression, so its type is whatever it already is. `Activator.CreateInstance(projectile, true)` keeps its `nonPublic` argument and its comment, because private constructors still need it.

`laid` is probably a list of `object`. It already received `shot.round`, which is typed `object`, so adding the plain local is the same call. In `WatchBombs`, `live` keeps its declared type `System.Collections.IList`. The later `live.Remove` and `live.Contains` calls therefore compile and behave as before.

Besides the two methods, the `BombRound` type and its summary comment go away. The summary's description, that LayBomb fills the projectile field by field, moves onto `SetRound`, which is now the thing that does it. The existing comment that the field is looked up by name on each call and that the value must fit the field's type stays with `SetRound`. I give `GetRound` and `LiveShots` short comments in the same voice. The `Detonate` and `Expires` comments in `LayBomb` still describe the code accurately, so they stay.

`BombRound` and `SetRound` are private members of this partial class. The bomb code here is where they are used, and nothing elsewhere in the program is known to call them. The search that finds `Stun` and `FlameMaterial` in other partial files turns up nothing for them. It still has to be checked that no other partial file of `Plugin` builds a `BombRound`. If one did, it would fail to compile rather than misbehave, so the check is cheap.

A test should lay a bomb through `LayBomb` and assert that each of the eight fields on the resulting projectile holds the expected value. It should assert the object appears in both the live list and `laid`, and that `__result` is false with a false return. A second case should give `WatchBombs` a bomb whose `Expires` is already past and confirm `Detonate` stays at `float.MaxValue`. A third should point `projectile` at a type lacking one of the named fields and confirm `LayBomb` still returns true and turns `bomb` to -1. That pins down the failure path the `Traverse` alternative would have lost.

@@ -369,23 +369,22 @@
 		try
 		{
 			Vector3 lay = BombSpot(origin, direction);
-			var shot = new BombRound();
 			// Activator is called with nonPublic true, so the projectile can be built even when
 			// its constructor is not public.
-			shot.round = Activator.CreateInstance(projectile, true);
-			SetRound("Client", client, ref shot);
+			object shot = Activator.CreateInstance(projectile, true);
+			SetRound(shot, "Client", client);
 			// The bomb rests 5 cm above the floor point.
-			SetRound("Position", lay + Vector3.up * 0.05f, ref shot);
-			SetRound("Velocity", Vector3.zero, ref shot);
-			SetRound("Power", power, ref shot);
-			SetRound("Shot", WeaponShots.Current, ref shot);
-			SetRound("Mode", "mine", ref shot);
+			SetRound(shot, "Position", lay + Vector3.up * 0.05f);
+			SetRound(shot, "Velocity", Vector3.zero);
+			SetRound(shot, "Power", power);
+			SetRound(shot, "Shot", WeaponShots.Current);
+			SetRound(shot, "Mode", "mine");
 			// Set to never go off on a timer. WatchBombs sets Detonate to the current time when an
 			// enemy is in range before the bomb's life (Expires) ends.
-			SetRound("Detonate", float.MaxValue, ref shot);
-			SetRound("Expires", Time.time + Guns.Bomb.life, ref shot);
-			((System.Collections.IList)shots.GetValue(null)).Add(shot.round);
-			laid.Add(shot.round);
+			SetRound(shot, "Detonate", float.MaxValue);
+			SetRound(shot, "Expires", Time.time + Guns.Bomb.life);
+			LiveShots().Add(shot);
+			laid.Add(shot);
 			Session.Instance.Broadcast(new Packet { Op = BombLaid, Point = lay });
 			__result = false;
 			return false;
@@ -399,16 +398,23 @@
 		}
 	}
 	/// <summary>
-	/// A Proximity Bomb being laid: the ArsenalCombat.Projectile that LayBomb fills field by field.
+	/// Sets one field of a Proximity Bomb's ArsenalCombat.Projectile, as LayBomb fills it field by
+	/// field and WatchBombs arms it.
 	/// </summary>
-	private struct BombRound
-	{
-		public object round;
-	}
-	private static void SetRound(string field, object value, ref BombRound shot)
+	private static void SetRound(object round, string field, object value)
 	{
 		// The field is looked up by name on each call, and value must fit the field's type.
-		AccessTools.Field(projectile, field).SetValue(shot.round, value);
+		AccessTools.Field(projectile, field).SetValue(round, value);
+	}
+	private static T GetRound<T>(object round, string field)
+	{
+		// The field is looked up by name on each call, and its value is unboxed to T.
+		return (T)AccessTools.Field(projectile, field).GetValue(round);
+	}
+	private static System.Collections.IList LiveShots()
+	{
+		// The live projectiles of the round, where laid bombs are added and looked for.
+		return (System.Collections.IList)shots.GetValue(null);
 	}
 	private static Vector3 BombSpot(Vector3 origin, Vector3 direction)
 	{
@@ -429,7 +435,7 @@
 		bombsChecked = Time.time + .25f;
 		try
 		{
-			System.Collections.IList live = (System.Collections.IList)shots.GetValue(null);
+			System.Collections.IList live = LiveShots();
 			object roundInstance = round.GetValue(null);
 			// When disconnected, without a round, or while inOrbit is true, every laid bomb is
 			// taken from the live list and every disc is destroyed.
@@ -446,14 +452,14 @@
 			foreach (object each in laid)
 			{
 				// After Expires a bomb is no longer armed by enemies.
-				if (Time.time >= (float)AccessTools.Field(projectile, "Expires").GetValue(each)) continue;
-				foreach (Collider hit in Physics.OverlapSphere((Vector3)AccessTools.Field(projectile, "Position").GetValue(each), Guns.Bomb.scope, -1, QueryTriggerInteraction.Collide))
+				if (Time.time >= GetRound<float>(each, "Expires")) continue;
+				foreach (Collider hit in Physics.OverlapSphere(GetRound<Vector3>(each, "Position"), Guns.Bomb.scope, -1, QueryTriggerInteraction.Collide))
 				{
 					Component near = hit.GetComponentInParent(enemy);
 					if (near == null || (bool)enemyDead.GetValue(near)) continue;
 					// The first living enemy within scope arms the bomb by setting Detonate to
 					// now.
-					AccessTools.Field(projectile, "Detonate").SetValue(each, Time.time);
+					SetRound(each, "Detonate", Time.time);
 					break;
 				}
 			}
